When the game starts from loose Lua scripts on PC, every file named in the script list is read in one go as the loading step is entered. With a long list, the whole game stands still until the last file is in. Please spread that reading over several frames, so that the window keeps updating while scripts load, and start Lua only once all of them are registered. Short lists, an empty list, or a missing folder or list should still move on at the first update. An unreadable file should still raise its error once and keep Lua from starting.

Today OnEnter does all the work. It splits the list text, loops over every entry, calls File.ReadAllBytes for each and hands the bytes to ClientApp.Lua.AddScripts before it returns. The isDone flag is set straight afterwards, so by the time OnUpdate looks at it there is never anything left to wait for. The flag looks like a loading state, but no update ever sees loading in progress. The cost of the whole list therefore falls into a single call, and nothing else on the main thread can run until it ends. How bad that feels depends on the number of files and on the disk, but it grows with the list and has no upper limit.

The update loop already has the right shape for a fix: it waits for isDone and then changes to ProcedureLua. I only need to make the flag tell the truth. OnEnter should read the list and remember it, and OnUpdate should work through it in portions, setting isDone when the last entry is registered. That keeps the state machine as it is and adds no intermediate procedure.

For the size of a portion I consider a fixed number of files per update, but script sizes vary, so a count is either too timid for small files or too coarse for large ones. A time budget adapts by itself. I choose 8 milliseconds per update, which is about half a frame at 60 frames per second. It is checked before each read, so a single large file can still overrun it; splitting one file across frames would complicate things for little gain. A background thread is the other option, but I would have to check whether AddScripts tolerates being called off the main thread, and it probably is not meant to be.

Two examples show the difference. Take a list holding main.lua and ui\main.lua. At present both are registered inside OnEnter, the second as Assets/Game/BuildResources/LuaScripts/ui/main.lua, and the first update changes state. With the new code OnEnter registers neither; the first update registers both under the same keys and in the same order, and if the first read stays within the budget it changes state in that same update. Now take three files that each need 5 milliseconds. At present OnEnter blocks for about 15. With the new code the first update reads two, because the elapsed time is 0 and then 5 at the checks and 10 at the third, and the second update reads the last one and moves on.

The case that needs most care is a file that cannot be read. Today the exception leaves OnEnter before isDone is set, so on a first entry the procedure probably just sits there and Lua never starts. If I moved the loop into OnUpdate naively, the same entry would be tried again on every update and throw every time. Stepping past it would be worse, because Lua would then start with a script missing. So I take the list out of the pending field before reading and put it back only when the portion ends normally. A failure then surfaces once, isDone stays false, and later updates have nothing to read and nothing to change to.

The cases with nothing to read must keep their timing. If the folder exists but prefileList.bytes does not, the pending list stays null and OnEnter marks the step done, so the first update leaves. If the list is there but has no entries, the split gives an empty array rather than null; the first update then finds the position equal to the length, sets isDone and leaves as well.

Because progress now lives in fields, entering the procedure a second time has to start clean. Currently isDone is never reset to false on entry, which does no harm while loading is synchronous, but with loading spread out it would send the second run to ProcedureLua after only its first portion. I reset the flag, the pending list and the position at the top of OnEnter. The script folder path also becomes a field, since the reading no longer happens in the method that builds it.

I leave the parsing of the list alone. It splits on '\n' only, so a carriage return at the end of a line stays part of the path, as it does now; that is a separate question. The class is selected by its full name in StartScene, and PreLoadTests builds a scene with it, so the name and the overridden methods stay. The visible difference for a caller is that scripts are registered during updates and not by the time OnEnter returns. The comments that promise a transition on the very first update have to be corrected too.

A test should pin down that a short list is fully registered, with forward slashes in the keys, before the state changes, and that an empty list and a missing list both leave on the first update. It should also cover a list naming a file that does not exist: one exception, no second one on the following update, and no change to ProcedureLua. The split over several updates depends on real time, so I would assert only that the state never changes while entries remain, not how many updates it takes.

@@ -1,9 +1,10 @@
 /*
  * Loads Lua scripts straight from a LuaScripts folder under the working directory and then hands
  * control to ProcedureLua. OnEnter reads prefileList.bytes, whose non-empty lines are paths
- * relative to that folder, reads each file and registers its bytes under the matching
- * build-resource asset path, with no decryption step. isDone is set whether or not the folder or
- * list exists, so the first OnUpdate after OnEnter changes state.
+ * relative to that folder. OnUpdate then reads the files, a few milliseconds' worth per update, and
+ * registers their bytes under the matching build-resource asset path, with no decryption step.
+ * isDone is set once every listed file is registered, or by OnEnter when the folder or list is
+ * missing, and OnUpdate changes state as soon as it is set.
  */
 using System;
 using GameFramework;
@@ -20,7 +21,14 @@
 {
         public class ProcedurePCLua : ProcedureBase
         {
+                // Time one update may spend reading scripts before the rest waits for the next one.
+                private const long LoadBudgetMilliseconds = 8;
+
                 private bool isDone = false;
+                private string localScriptPath;
+                // Entries of the script list while some are still to be read, otherwise null.
+                private string[] pendingScripts;
+                private int nextScript;
                 private Action<float, float> luaOnUpdate;
 
 
@@ -35,7 +43,10 @@
                 protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
                 {
                         base.OnEnter(procedureOwner);
-                        string localScriptPath = Directory.GetCurrentDirectory() + "/LuaScripts/";
+                        isDone = false;
+                        pendingScripts = null;
+                        nextScript = 0;
+                        localScriptPath = Directory.GetCurrentDirectory() + "/LuaScripts/";
                         if (Directory.Exists(localScriptPath))
                         {
                                 if (File.Exists(localScriptPath + "prefileList.bytes"))
@@ -43,25 +54,38 @@
                                         string txt = File.ReadAllText(Directory.GetCurrentDirectory() + "/LuaScripts/" + "prefileList.bytes");
                                         // Splits on '\n' only and drops empty entries, so blank
                                         // lines and a trailing newline add no script.
-                                        string[] texts = txt.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                        for (int i = 0; i < texts.Length; i++)
-                                        {
-                                                byte[] bytes = File.ReadAllBytes(Directory.GetCurrentDirectory() + "/LuaScripts/" + texts[i]);
-                                                // Backslashes become forward slashes, so a list line
-                                                // such as ui\main.lua registers as
-                                                // Assets/Game/BuildResources/LuaScripts/ui/main.lua,
-                                                // the same key form the preload procedure registers
-                                                // packed scripts under.
-                                                string assetPath = texts[i].Replace("\\", "/");
-                                                ClientApp.Lua.AddScripts("Assets/Game/BuildResources/LuaScripts/" + assetPath, bytes);
-                                        }
+                                        pendingScripts = txt.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                                 }
-                                isDone = true;
+                                // Without a list there is nothing to read.
+                                isDone = pendingScripts == null;
                         }
                         else
                         {
                                 isDone = true;
                         }
+                }
+
+                // Reads and registers scripts in list order until the list or the time budget of this
+                // update runs out.
+                private void LoadPendingScripts()
+                {
+                        string[] scripts = pendingScripts;
+                        // Cleared while reading: if a file cannot be read, the exception surfaces once
+                        // and the procedure stays here instead of starting Lua with a script missing.
+                        pendingScripts = null;
+                        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                        while (nextScript < scripts.Length && watch.ElapsedMilliseconds < LoadBudgetMilliseconds)
+                        {
+                                byte[] bytes = File.ReadAllBytes(localScriptPath + scripts[nextScript]);
+                                // Backslashes become forward slashes, so ui\main.lua registers as
+                                // Assets/Game/BuildResources/LuaScripts/ui/main.lua, the same key form
+                                // the preload procedure registers packed scripts under.
+                                string assetPath = scripts[nextScript].Replace("\\", "/");
+                                ClientApp.Lua.AddScripts("Assets/Game/BuildResources/LuaScripts/" + assetPath, bytes);
+                                nextScript++;
+                        }
+                        isDone = nextScript == scripts.Length;
+                        pendingScripts = isDone ? null : scripts;
                 }
 
                 protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
@@ -73,7 +97,11 @@
                 protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
                 {
                         base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-                        // isDone is set synchronously in OnEnter, so this transition happens on
+                        if (pendingScripts != null)
+                        {
+                                LoadPendingScripts();
+                        }
+                        // A list that fits into one time budget, or no list at all, still leaves on
                         // the first update.
                         if (isDone)
                         {
